The shared text helpers only treat unaccented letters properly. Cleaning a name for a plan file drops accented letters outright, so "Zürich" is written as "Zrich" and "Łódź" as "d". The tests that look for names, terms and spoken taxi routes, and the one that takes words out of a phrase, see "Málaga" and "Malaga" as different. That hurts most with Spanish speech. Cleaned names should keep a readable plain letter, and matching should disregard accents as it already disregards case. Text handed back after words are taken out must keep its own spelling. Unaccented text must give exactly today's results.

The trouble starts in ScrubString. It keeps only what matches the class A-Z, a-z, digits and a few signs, and replaces everything else with nothing. An accented letter is outside that class, so it is not simplified but lost. "Zürich" comes out as "Zrich", and "Łódź" loses three of its four letters and comes out as "d". A plan file with such a name is still well formed, but the name in it is useless.

The matching helpers have the same blind spot in another form. StringContainsOneOf, StringStartsWithOneOf and IsNameInList all compare with OrdinalIgnoreCase, which looks past case but holds "á" and "a" to be different characters. Searching "Aproximación a Málaga" for "malaga" therefore gives false. RemoveStringsFromPhrase uses a case-insensitive regular expression, and CompareSpokenTaxiRoutes ends in a plain equality test, so neither is any kinder.

This matters because the program picks its speech grammar by the selected language, and Spanish is full of accents. Navigation data, typed names and recognised speech probably do not agree on whether to write them. Two spellings of the same word should not decide whether a readback or a name lookup succeeds.

The need is the same in every place, so I want one private routine, FoldAccents, that gives the plain spelling, and each helper working on its result. The alternative of passing CompareOptions.IgnoreNonSpace to a culture-aware comparison covers some of the tests, but it does nothing for ScrubString or the regular expression. It would also replace ordinal comparison with linguistic rules, which could change results for ordinary unaccented text.

Folding goes character by character. For a character in the Latin accented ranges, PlainLetters takes the canonical decomposition and looks at its first character. If that is an ASCII letter, that is the answer, which also covers letters with two marks. Restricting this to those ranges means Cyrillic or Japanese text is never stripped, and that Normalize is never called on half of a surrogate pair, which it rejects with an exception.

Some letters have no decomposition into a plain letter and a mark: Ł, ø, ß, æ and a few more. They need a small table, undecomposedLetters. I look in it with the decomposed first character rather than the original one, so an accented Ø is found through Ø. I write the keys as Unicode escapes with ASCII comments, so that they do not depend on how the source file is encoded. A character found neither way stays as it is.

For German umlauts I choose the base letter, so "ü" becomes "u" and not "ue". The longer form is right for German but wrong for Spanish or Turkish, and the helper does not know the language. The base letter is also what someone typing without accents most often writes.

Text may also arrive with the accent as a separate combining mark. FoldAccents skips such a mark when the last character it has written is a plain letter, so the composed and the separated spelling fold alike. A mark with no plain letter before it is kept. As a result, a non-empty term never folds to an empty string, which would otherwise match every text.

RemoveStringsFromPhrase needs more care, because its result goes back to the caller as text. Folding the whole phrase and returning that would be simple, but it would quietly strip accents from the words that remain. Instead FoldAccents can record, for each character it writes, the index it came from, followed by the length of the text. RemoveWholeWords searches the folded phrase and cuts the original at the recorded places.

The lengths can differ, so the index list is really needed. "Straße Nord" has 11 characters and folds to "Strasse Nord" with 12. Taking out "nord" matches at folded index 8, which maps back to 7, and the end maps back to 11. What is left is "Straße" with its own spelling. A match cannot begin or end inside the "ss", since there is no word boundary between two letters. A separated mark after the last matched letter is cut along with it, because the next recorded index lies beyond it.

With the phrase "autorización para aterrizar" and the string "autorizacion", the present expression finds nothing and the phrase returns unchanged. The new code returns "para aterrizar". For CompareSpokenTaxiRoutes, "vía alfa" against "alfa" is false today because "vía" is not the "via" that Clean takes out. After folding it is, and the two routes compare as equal. I fold the result of NormalizePhrase there rather than changing NormalizePhrase itself, because other callers probably hold its result against accented text, and that would have to be checked first.

The existing edge behaviour has to survive. FoldAccents returns null or empty input as given, so StringStartsWithOneOf still answers true for an empty term and still throws on a null one, while StringContainsOneOf and IsNameInList go on skipping both. ASCII characters always fold to themselves, so unaccented input reaches the same comparisons as before. The flight plan's check of a waypoint identifier against airport codes, for instance, should not notice anything.

There is a price: pairs that differ only by an accent now count as the same. Asking to remove "el" also removes "él", and "si" matches "sí". For recognised speech and place names I think this is the right trade, since a missed match costs more than a rare merged one. The summaries of the affected helpers should say it, so that nobody is surprised.

Tests should pin down "Zürich" to "Zurich" and "Łódź" to "Lodz" in ScrubString, and a match in both directions, with the accent in the text and with it in the term. They should cover a name with a separated combining mark, the "Straße Nord" removal, and a Cyrillic name that only matches itself. A set of plain ASCII inputs, including an empty term for StringStartsWithOneOf, should show the same answers as the present code.

@@ -16,11 +16,35 @@
 {
     /// <summary>
     /// Small helpers shared by the ATC, flight-plan and map code: altitude and heading rounding,
-    /// altitude texts, random choices, string tests and file names.
+    /// altitude texts, random choices, string tests (which look past case and accents) and file names.
     /// </summary>
     public static partial class Helper
     {
         private static readonly Random random = new Random();
+
+        /// <summary>Latin letters that Unicode does not break down into a plain letter and a mark, with their plain spelling.</summary>
+        private static readonly Dictionary<char, string> undecomposedLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // AE ligature
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" }, // OE ligature
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00F8', "o" },
+            { '\u0141', "L" },  // L with stroke
+            { '\u0142', "l" },
+            { '\u0110', "D" },  // D with stroke
+            { '\u0111', "d" },
+            { '\u00D0', "D" },  // Eth
+            { '\u00F0', "d" },
+            { '\u00DE', "Th" }, // Thorn
+            { '\u00FE', "th" },
+            { '\u0126', "H" },  // H with stroke
+            { '\u0127', "h" },
+            { '\u1E9E', "SS" }, // Sharp s
+            { '\u00DF', "ss" },
+            { '\u0131', "i" }   // Dotless i
+        };
 
         /// <summary>Folder of the running program, without a trailing separator.</summary>
         public static string ExecutablePath => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
@@ -198,30 +222,81 @@
 
         #region Strings
 
-        /// <summary>True when the text contains one of the terms (case-insensitive).</summary>
-        public static bool StringContainsOneOf(string text, List<string> terms) =>
-            !string.IsNullOrEmpty(text) && terms != null && terms.Any(t => !string.IsNullOrEmpty(t) && text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        private static bool IsPlainLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        private static bool IsCombiningMark(char c) => c >= '\u0300' && c <= '\u036F';
+
+        /// <summary>The plain spelling of one accented Latin letter; any other character as it is.</summary>
+        private static string PlainLetters(char c)
+        {
+            bool latin = (c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF');
+            if (!latin) return c.ToString();
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (IsPlainLetter(letter)) return letter.ToString();
+            return undecomposedLetters.TryGetValue(letter, out string plain) ? plain : c.ToString();
+        }
+
+        /// <summary>
+        /// The text with accented Latin letters written as plain ones (e acute as "e", sharp s as
+        /// "ss"); other scripts stay as they are. A given positions list receives, for each
+        /// character of the result, the index in the text it comes from, then the text's length.
+        /// </summary>
+        private static string FoldAccents(string text, List<int> positions = null)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A separate mark belongs to the plain letter before it, which is written already
+                if (IsCombiningMark(text[i]) && sb.Length > 0 && IsPlainLetter(sb[sb.Length - 1])) continue;
+                string plain = PlainLetters(text[i]);
+                sb.Append(plain);
+                positions?.AddRange(Enumerable.Repeat(i, plain.Length));
+            }
+            positions?.Add(text.Length);
+            return sb.ToString();
+        }
+
+        /// <summary>True when the text contains one of the terms (case- and accent-insensitive).</summary>
+        public static bool StringContainsOneOf(string text, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(text) || terms == null) return false;
+            string plain = FoldAccents(text);
+            return terms.Any(t => !string.IsNullOrEmpty(t) && plain.IndexOf(FoldAccents(t), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>True when the text contains one of the terms followed (after a space) by the phrase.</summary>
         public static bool StringContainsOneOf(string text, List<string> terms, string followingPhrase) =>
             StringContainsOneOf(text, terms?.Select(t => (t + " " + (followingPhrase ?? "")).Trim()).ToList());
 
-        public static bool StringStartsWithOneOf(string text, List<string> terms) =>
-            !string.IsNullOrEmpty(text) && terms != null && terms.Any(t => text.StartsWith(t, StringComparison.OrdinalIgnoreCase));
-
-        /// <summary>True when the name equals one of the list (or, with partialMatch, starts with or contains it).</summary>
+        /// <summary>True when the text starts with one of the terms (case- and accent-insensitive).</summary>
+        public static bool StringStartsWithOneOf(string text, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(text) || terms == null) return false;
+            string plain = FoldAccents(text);
+            return terms.Any(t => plain.StartsWith(FoldAccents(t), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the name equals one of the list (or, with partialMatch, one contains the
+        /// other), whatever the case and accents.
+        /// </summary>
         public static bool IsNameInList(string name, List<string> names, bool partialMatch = false)
         {
             if (string.IsNullOrEmpty(name) || names == null) return false;
-            return names.Where(n => !string.IsNullOrEmpty(n)).Any(n => partialMatch
-                ? name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0 || n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
-                : string.Equals(name, n, StringComparison.OrdinalIgnoreCase));
+            string plain = FoldAccents(name);
+            return names.Where(n => !string.IsNullOrEmpty(n)).Select(n => FoldAccents(n)).Any(n => partialMatch
+                ? plain.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0 || n.IndexOf(plain, StringComparison.OrdinalIgnoreCase) >= 0
+                : string.Equals(plain, n, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsNumeric(object value) => Microsoft.VisualBasic.Information.IsNumeric(value);
 
-        /// <summary>Letters, digits, spaces and . , - / only (for names written into plan files).</summary>
-        public static string ScrubString(string text) => text == null ? "" : Regex.Replace(text, @"[^A-Za-z0-9 .,\-/]", "");
+        /// <summary>
+        /// Letters, digits, spaces and . , - / only (for names written into plan files); accented
+        /// Latin letters become plain ones.
+        /// </summary>
+        public static string ScrubString(string text) => text == null ? "" : Regex.Replace(FoldAccents(text), @"[^A-Za-z0-9 .,\-/]", "");
 
         /// <summary>An XML document without the control characters XML does not allow (callers pass whole documents).</summary>
         public static string ScrubXMLString(string text) => text == null ? "" : Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", "");
@@ -230,12 +305,30 @@
         public static string NormalizePhrase(string phrase) =>
             phrase == null ? "" : Regex.Replace(Regex.Replace(phrase.ToLowerInvariant(), @"[^\w\s]", " "), @"\s+", " ").Trim();
 
-        /// <summary>The phrase with each of the strings (whole words, case-insensitive) taken out.</summary>
+        /// <summary>
+        /// The phrase with a space in place of each occurrence of the words. They are looked for
+        /// without accents, but the rest of the phrase keeps its own spelling.
+        /// </summary>
+        private static string RemoveWholeWords(string phrase, string words)
+        {
+            var positions = new List<int>();
+            string plain = FoldAccents(phrase, positions);
+            var sb = new StringBuilder(phrase.Length);
+            int from = 0;
+            foreach (Match m in Regex.Matches(plain, @"\b" + Regex.Escape(FoldAccents(words)) + @"\b", RegexOptions.IgnoreCase))
+            {
+                sb.Append(phrase, from, positions[m.Index] - from).Append(' ');
+                from = positions[m.Index + m.Length];
+            }
+            return sb.Append(phrase, from, phrase.Length - from).ToString();
+        }
+
+        /// <summary>The phrase with each of the strings (whole words, case- and accent-insensitive) taken out.</summary>
         public static string RemoveStringsFromPhrase(string phrase, List<string> strings)
         {
             if (string.IsNullOrEmpty(phrase) || strings == null) return phrase;
             foreach (string s in strings.Where(s => !string.IsNullOrEmpty(s)).OrderByDescending(s => s.Length))
-                phrase = Regex.Replace(phrase, @"\b" + Regex.Escape(s) + @"\b", " ", RegexOptions.IgnoreCase);
+                phrase = RemoveWholeWords(phrase, s);
             return Regex.Replace(phrase, @"\s+", " ").Trim();
         }
 
@@ -247,10 +340,10 @@
             sb.Clear().Append(i < 0 ? "" : s.Substring(0, i + 1)).Append(replacement);
         }
 
-        /// <summary>True when two spoken taxi routes name the same taxiways in the same order.</summary>
+        /// <summary>True when two spoken taxi routes name the same taxiways in the same order, accents aside.</summary>
         public static bool CompareSpokenTaxiRoutes(string route1, string route2)
         {
-            string Clean(string r) => Regex.Replace(NormalizePhrase(r).Replace("taxiway", " ").Replace("via", " ").Replace("and", " "), @"\s+", " ").Trim();
+            string Clean(string r) => Regex.Replace(FoldAccents(NormalizePhrase(r)).Replace("taxiway", " ").Replace("via", " ").Replace("and", " "), @"\s+", " ").Trim();
             return Clean(route1) == Clean(route2);
         }
 
